When two operations on the same owner overlap, the owner ends up with the wrong CurrentOperation. A completion handler that starts the next operation is enough: the finishing operation clears the owner while the new one runs, and the new one later puts the finished one back. Code that reaches the running work through the owner then finds nothing, or something already over. The running operation should stay current until it ends, and a finished one should never come back. This must hold for all three kinds of operation, and when a completion handler throws. Operations that do not overlap should behave as today.

Each of the three RunOperation workers does the same bookkeeping around the method it runs. It reads the owner's CurrentOperation into a local called previousOperation, puts its own operation in that place, and writes the local back as the very last step. That is a stack discipline, and it is right only if operations on one owner end in the reverse of the order they begin. Nothing in the workers makes that so.

The easiest way to break it is a completion handler that starts the next operation on the same owner. The handler runs before the restore, so the next worker can begin while the first is still inside its handler. A second way is a caller that learns of the outcome through the result object. c_TAA is called before the handler, so such a caller can probably go on and start more work before the first worker has finished tidying up.

Take an owner whose CurrentOperation is null, and operation A whose handler starts B. A saves null and sets A. B's worker begins while A's handler runs, so it saves A and sets B. A's handler returns and A writes back null, so B is running while the owner says nothing is current. When B ends it writes back what it saved, and the owner is left holding A, which is over. Both values are wrong, and the second stays until something else overwrites it.

There is also a smaller race at the start. The read and the write that follows it are separate steps, so two workers that begin together can both save null and then both set themselves. Whichever ends first then clears the other. Any repair has to make the read and the write one step with respect to other workers, not just change the restore.

The obvious small fix is to restore only when the owner still holds this operation. That settles the first half of the example, because A would see B and leave it alone. It does not settle the second half: B still holds A as its saved value and would still write a finished operation back. The saved value itself has to be corrected when the operation it names ends, so an ending operation needs to find the one that began after it.

So I want to record each operation's turn as the current one. A turn knows its owner and the operation to hand back, and active turns sit in a list, oldest first. When a turn ends it leaves the list and looks for the next later turn of the same owner. If there is one, that turn inherits the value to hand back and the owner is not touched. If there is none, the owner gets the saved value, just as it does now. This is removal from the middle of a linked stack.

Running the example again: A's turn saves null and B's turn saves A. A ends, finds B's turn behind it, and gives B its null. The owner still holds B, which is correct because B is still working. B ends, finds no later turn, and writes null. The owner is back where it was before A began.

The nested order must keep its present result. If A is running and B begins and ends inside that time, B finds no turn after its own and writes back A, and A later writes back null. Those are the same values as today. With three turns A, B and C ending in the order B, A, C, C first inherits A and then null, so it finishes by writing null. The rule holds for any order because each ending turn repairs only its nearest later neighbour.

I look for the later turn by position in the list and by owner, not by comparing the owner's CurrentOperation with this operation. Other code may set that property while a method runs. Today the worker writes its saved value back whatever it finds there, and with no overlap the new lines do the same, so I am not adding a condition that would alter that case. Owners are compared by reference, because two distinct owners that happen to be equal must not share a chain.

The list is static and guarded by one lock, shared by all owners. Locking on the owner itself would avoid the sharing, but an owner may well lock on itself for its own reasons, and mixing the two invites deadlock. The lock is held only for one read and one write of CurrentOperation plus a short scan, never while the method, c_TAA or the handler runs. I should check that the owners' CurrentOperation accessors are plain, since they are now called under that lock.

A turn left in the list would be worse than the old stale value, because it would keep the owner alive and sit in front of or behind later turns for ever. At present a handler that throws skips the restore altogether. I therefore put the call to c_TAA and the handler inside a try whose finally ends the turn. The exception still leaves the worker as it does now. On a thread-pool thread that normally ends the process, so this matters mainly where a host lets the process go on, but it costs nothing. It also covers the event args factory, which runs at the same point in one of the workers.

A null owner is allowed now: the workers skip both the save and the restore. The turn has to accept that too, so beginning one with a null owner registers nothing and ending it returns at once. The workers can then call it without a condition of their own, which removes the three copies of the branch that sets previousOperation to null. The order of c_TAA, then the handler, then the restore is unchanged, so a handler still runs while its operation is the owner's current one unless a later operation has taken over.

I considered folding the three workers into one, since they repeat each other almost line for line. They differ in the event args they build, in the type of the handler and in whether there is a result, so a merge would need a layer of abstract members and would hide the actual correction. Sharing only the bookkeeping puts the rule that was wrong in one place and leaves the rest readable.

Tests should use an owner with a plain CurrentOperation property and methods that block on events, so that the order is forced and not left to timing. The main case has A's handler start B and wait until B's method is running. After A's worker is done the owner must hold B, and after B's worker is done it must hold null. The nested order, three operations with the middle one ending first, and two owners interleaved should be pinned as well, with the main case run through each of the three StartOperation overloads. A run with a null owner should still deliver its outcome and raise its handler.

@@ -5,10 +5,12 @@
  * result object at once, before the work has necessarily started. The worker makes this operation
  * the owner's CurrentOperation while the method runs and stores any exception as the error, with
  * OperationCanceledException also marking the operation cancelled. It then passes the outcome to
- * the result object, raises the handler and finally puts back the owner's previous operation.
+ * the result object, raises the handler and finally puts back the owner's previous operation,
+ * unless a later operation of the same owner is still running and so stays the current one.
  */
 namespace ComponentPro {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Threading;
 
@@ -25,15 +27,9 @@
 			OperationState operationState = (OperationState)state;
 			bool cancelled = false;
 			Exception error = null;
-			AsyncOperation previousOperation;
-			// Keeps the owner's old current operation so it can be put back in finally, after this
+			// Makes this operation the owner's current one; the turn ends in finally, after this
 			// operation's handler has run.
-			if (operationState.Owner != null) {
-				previousOperation = operationState.Owner.CurrentOperation;
-				operationState.Owner.CurrentOperation = operationState.Operation;
-			} else {
-				previousOperation = null;
-			}
+			OwnerTurn ownerTurn = OwnerTurn.Begin(operationState.Owner, operationState.Operation);
 			try {
 				// Exceptions from the method are caught and stored, not rethrown, so a failure
 				// reaches callers only through the result object and the event args.
@@ -47,16 +43,18 @@
 				}
 			}
 			finally {
-				// c_TAA is called before the handler, so the result object has been given the
-				// outcome by the time the handler runs on this same worker thread.
-				operationState.AsyncResult.c_TAA(error, cancelled);
-				if (operationState.CompletedHandler != null) {
-					AsyncCompletedEventArgs eventArgs = new AsyncCompletedEventArgs(error, cancelled, operationState.UserState);
-					operationState.CompletedHandler(operationState.Owner, eventArgs);
-				}
-				// Restoring comes last, after the handler has returned.
-				if (operationState.Owner != null) {
-					operationState.Owner.CurrentOperation = previousOperation;
+				try {
+					// c_TAA is called before the handler, so the result object has been given the
+					// outcome by the time the handler runs on this same worker thread.
+					operationState.AsyncResult.c_TAA(error, cancelled);
+					if (operationState.CompletedHandler != null) {
+						AsyncCompletedEventArgs eventArgs = new AsyncCompletedEventArgs(error, cancelled, operationState.UserState);
+						operationState.CompletedHandler(operationState.Owner, eventArgs);
+					}
+				}
+				finally {
+					// Comes last, after the handler has returned or thrown.
+					ownerTurn.End();
 				}
 			}
 		}
@@ -87,13 +85,7 @@
 			result = default(TResult);
 			bool cancelled = false;
 			Exception error = null;
-			AsyncOperation previousOperation;
-			if (operationState.Owner != null) {
-				previousOperation = operationState.Owner.CurrentOperation;
-				operationState.Owner.CurrentOperation = operationState.Operation;
-			} else {
-				previousOperation = null;
-			}
+			OwnerTurn ownerTurn = OwnerTurn.Begin(operationState.Owner, operationState.Operation);
 			try {
 				try {
 					// The cast is inside the try: a returned object of the wrong type, or null
@@ -108,15 +100,17 @@
 				}
 			}
 			finally {
-				operationState.AsyncResult.c_TAA(error, cancelled, result);
-				if (operationState.CompletedHandler != null) {
-					// The factory is called only when a handler exists, and receives the same
-					// result, error and flag given to c_TAA.
-					TEventArgs eventArgs = operationState.ArgsFactory(result, error, cancelled, operationState.UserState);
-					operationState.CompletedHandler(operationState.Owner, eventArgs);
-				}
-				if (operationState.Owner != null) {
-					operationState.Owner.CurrentOperation = previousOperation;
+				try {
+					operationState.AsyncResult.c_TAA(error, cancelled, result);
+					if (operationState.CompletedHandler != null) {
+						// The factory is called only when a handler exists, and receives the same
+						// result, error and flag given to c_TAA.
+						TEventArgs eventArgs = operationState.ArgsFactory(result, error, cancelled, operationState.UserState);
+						operationState.CompletedHandler(operationState.Owner, eventArgs);
+					}
+				}
+				finally {
+					ownerTurn.End();
 				}
 			}
 		}
@@ -146,13 +140,7 @@
 			result = default(TResult);
 			bool cancelled = false;
 			Exception error = null;
-			AsyncOperation previousOperation;
-			if (operationState.Owner != null) {
-				previousOperation = operationState.Owner.CurrentOperation;
-				operationState.Owner.CurrentOperation = operationState.Operation;
-			} else {
-				previousOperation = null;
-			}
+			OwnerTurn ownerTurn = OwnerTurn.Begin(operationState.Owner, operationState.Operation);
 			try {
 				try {
 					result = (TResult)operationState.Method(operationState.Owner, operationState.Operation, operationState.MethodId, operationState.Arguments);
@@ -164,13 +152,15 @@
 				}
 			}
 			finally {
-				operationState.AsyncResult.c_TAA(error, cancelled, result);
-				if (operationState.CompletedHandler != null) {
-					ExtendedAsyncCompletedEventArgs<TResult> eventArgs = new ExtendedAsyncCompletedEventArgs<TResult>(result, error, cancelled, operationState.UserState);
-					operationState.CompletedHandler(operationState.Owner, eventArgs);
-				}
-				if (operationState.Owner != null) {
-					operationState.Owner.CurrentOperation = previousOperation;
+				try {
+					operationState.AsyncResult.c_TAA(error, cancelled, result);
+					if (operationState.CompletedHandler != null) {
+						ExtendedAsyncCompletedEventArgs<TResult> eventArgs = new ExtendedAsyncCompletedEventArgs<TResult>(result, error, cancelled, operationState.UserState);
+						operationState.CompletedHandler(operationState.Owner, eventArgs);
+					}
+				}
+				finally {
+					ownerTurn.End();
 				}
 			}
 		}
@@ -191,6 +181,59 @@
 		}
 
 		// Nested Types
+		/// <summary>
+		/// One operation's turn as its owner's CurrentOperation. Turns of the same owner may
+		/// overlap and end in any order.
+		/// </summary>
+		private sealed class OwnerTurn {
+			// Fields
+			/// <summary>
+			/// Turns that have not ended, oldest first, for all owners; also the lock object.
+			/// </summary>
+			private static readonly List<OwnerTurn> activeTurns = new List<OwnerTurn>();
+			private readonly IAsyncOperationOwner owner;
+			private AsyncOperation previousOperation;
+
+			// Methods
+			private OwnerTurn(IAsyncOperationOwner owner) {
+				this.owner = owner;
+			}
+
+			/// <summary>
+			/// With a null owner the returned turn does nothing when it ends.
+			/// </summary>
+			public static OwnerTurn Begin(IAsyncOperationOwner owner, AsyncOperation operation) {
+				OwnerTurn turn = new OwnerTurn(owner);
+				if (owner != null) {
+					lock (activeTurns) {
+						turn.previousOperation = owner.CurrentOperation;
+						owner.CurrentOperation = operation;
+						activeTurns.Add(turn);
+					}
+				}
+				return turn;
+			}
+
+			public void End() {
+				if (this.owner == null) {
+					return;
+				}
+				lock (activeTurns) {
+					int index = activeTurns.IndexOf(this);
+					activeTurns.RemoveAt(index);
+					// A later turn of this owner keeps its operation current and takes over the
+					// value to put back, so that it never restores this finished operation.
+					for (int i = index; i < activeTurns.Count; i++) {
+						if (object.ReferenceEquals(activeTurns[i].owner, this.owner)) {
+							activeTurns[i].previousOperation = this.previousOperation;
+							return;
+						}
+					}
+					this.owner.CurrentOperation = this.previousOperation;
+				}
+			}
+		}
+
 		private sealed class OperationState {
 			// Fields
 			public AsyncOperation Operation;
